The extra line graphic on a border piece always gets exactly the alpha of the piece, so the two can only fade together. A prefab author who wants the line gone before the piece has faded, or held solid a little longer, has no way to ask for it. Let the inspector set the range of piece alpha over which the line fades, for both the alpha and the base alpha. A fully transparent piece must never leave the line showing, even with an empty or reversed range. Border prefabs that set nothing must look as they do today.

The border piece overrides SetAlpha and SetBaseAlpha, calls the base version, and then, if m_LineAnimator is assigned, hands it the same number. That keeps the line in step with the piece, but it also means the line has no fade of its own. The only thing the inspector offers here is the animator reference, so the coupling cannot be tuned per prefab. The need comes from those two forwarded calls: they are the one point where the piece's alpha becomes the line's alpha, and nothing sits between them.

I want two inspector values: the piece alpha at which the line is fully opaque, and the piece alpha at which it is fully transparent. Between them the line ramps linearly. With a start of 1 and an end of 0.4, a piece alpha of 0.7 gives the line 0.5, and a piece alpha of 0.4 gives it 0, where today the line gets 0.7 and 0.4. With a start of 0.8 and an end of 0.2, a piece alpha of 0.9 leaves the line at 1 rather than 0.9, and 0.35 gives 0.25.

The simpler choice is a single multiplier on the line's alpha. I decide against it for two reasons. It makes the line fainter all the time instead of changing when it fades, so a line that is solid at rest and gone early is out of reach. It also goes wrong if the animator multiplies alpha and base alpha together, which it probably does, because a factor applied to both would then count twice. A range that maps 1 to 1 leaves a fully opaque piece with a fully opaque line on either path, so there is also nothing to push to the animator at start-up.

Both setters go through the same conversion. Either one can probably drive a fade, and treating only SetAlpha would leave the line following the piece exactly whenever the base alpha moves. The consequence is that each value is converted separately, not their combined result. If both are below 1 at the same moment, the line may end up fainter than the range alone suggests. I accept that, because this class receives the two values in separate calls and combining them would mean guessing how the animator does it.

The default range of 1 and 0 needs care. Mathf.InverseLerp clamps its result, so running the default through it would turn a piece alpha of 1.2 into 1, whereas today 1.2 is passed on. I therefore return the value untouched when the start is at 1 and the end is at 0. Prefabs saved before these fields exist take the field initialisers, so they land on that path and the animator receives the same numbers as now.

The inspector sliders allow the start to equal the end or fall below it. InverseLerp returns 0 for equal bounds, which with both at 1 would hide the line even on a fully opaque piece, and with reversed bounds it would fade the line the wrong way round. In that case I drop the ramp and switch at the start alpha. With both at 0.5, a piece alpha of 0.5 gives 1 and 0.49 gives 0. The switch also requires an alpha above zero, because with both at 0 a plain comparison would keep the line opaque on an invisible piece.

The base calls keep receiving the raw alpha, so only the line is affected. The header comment says every alpha is copied onto the animator, which stops being accurate once a range is set, so it has to mention the range and its default.

A test should pin down that the default range passes 0, 0.35, 1 and an out-of-range 1.2 through unchanged by both setters. It should also cover the 1 to 0.4 example at 0.7 and 0.4, the equal range at 0.5 and just below, and both bounds at 0 with a piece alpha of 0. One thing still has to be checked in the scene: if the base alpha is also used to dim a resting piece, a high end value will hide the line there too, and the prefab author should choose the range with that in mind.

@@ -1,8 +1,9 @@
 /*
- * Defines the border piece, a special piece whose kind is Border. It copies every alpha, layer and
- * push/pop change onto an optional wait animator, so the extra line graphic stays in step with the
- * piece. Deleting it plays the line delete effect, and a forced bomb run deletes it as a line
- * bomb.
+ * Defines the border piece, a special piece whose kind is Border. It passes every alpha, layer and
+ * push/pop change on to an optional wait animator, so the extra line graphic stays in step with the
+ * piece. The line can be given its own fade range, which turns the alpha of the piece into that of
+ * the line; by default both are equal. Deleting the piece plays the line delete effect, and a
+ * forced bomb run deletes it as a line bomb.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     [SerializeField]
     PieceWaitAnimator m_LineAnimator = null;
+
+    // Piece alpha at and above which the line is fully opaque.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_LineFadeStartAlpha = 1.0f;
+
+    // Piece alpha at and below which the line is fully transparent. It should be lower than the
+    // start alpha. The defaults of 1 and 0 give the line the same alpha as the piece.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_LineFadeEndAlpha = 0.0f;
 
     protected override void InitializeStatus()
     {
@@ -28,7 +38,7 @@
         base.SetAlpha(alpha);
         if (null != m_LineAnimator)
         {
-            m_LineAnimator.SetAlpha(alpha);
+            m_LineAnimator.SetAlpha(GetLineAlpha(alpha));
         }
     }
 
@@ -37,8 +47,27 @@
         base.SetBaseAlpha(alpha);
         if (null != m_LineAnimator)
         {
-            m_LineAnimator.SetBaseAlpha(alpha);
+            m_LineAnimator.SetBaseAlpha(GetLineAlpha(alpha));
         }
+    }
+
+    // Converts an alpha of the piece into the alpha of the line, using the fade range.
+    float GetLineAlpha(float alpha)
+    {
+        // The default range passes the value on untouched, without clamping it.
+        if (m_LineFadeStartAlpha >= 1.0f && m_LineFadeEndAlpha <= 0.0f)
+        {
+            return alpha;
+        }
+
+        // An empty or reversed range has no ramp, so the line switches at the start alpha.
+        // A fully transparent piece still hides the line.
+        if (m_LineFadeStartAlpha <= m_LineFadeEndAlpha)
+        {
+            return (alpha > 0.0f && alpha >= m_LineFadeStartAlpha) ? 1.0f : 0.0f;
+        }
+
+        return Mathf.InverseLerp(m_LineFadeEndAlpha, m_LineFadeStartAlpha, alpha);
     }
 
     protected override PieceDeleteAnimator CreateDeleteAnimation(PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece)
